Registering a firmware archive should be all or nothing. Today the earlier extraction is wiped before the archive is even known to exist. A corrupt archive is reported as an error, yet the firmware is still added or updated, often as version "unknown" and without its beltpack mark.

A failed or missing archive should leave the previous extraction as it was, and a failed one should not add or change any firmware record. An archive with an empty info.txt should be refused with a short, readable error. Archives without info.txt must still register as "unknown".

The weakness sits in the order of work inside PerformAddUpdate. The method deletes the existing extraction folder, creates an empty one, and only then asks whether the archive is there. By the time anything can go wrong, the last good extraction is already gone.

The second half of the problem is the inner catch. It adds "can't extract firmware information." with the exception's message to the command, and then falls through. The comment there admits it: the firmware is still added or updated, possibly with version "unknown". The command carries an error, yet its effect on the data goes ahead.

Take FilesPath "/data/files" and Id "fw.tar", with a good extraction already in "/data/files/fw.tar.Extraction" whose info.txt starts with "2.1" and which holds beltpack.dtb. Now fw.tar is replaced by a damaged copy that throws before either file is written. Under the present lines the folder is deleted and recreated, the error is recorded, File.Exists is false for both files, and the values carried on to registration are version "unknown" and isBeltpack false. A firmware that was known to be a 2.1 beltpack image now describes itself as neither.

A later failure is subtler. If info.txt comes early in the archive and beltpack.dtb comes after the damaged part, the version is read correctly but isBeltpack is false. Nothing in the values then hints that they come from half an archive, which is arguably worse than "unknown".

The cure is to do all the fallible work somewhere else and let the real folder change only at the end. I unpack into a staging folder next to the final one, "/data/files/fw.tar.Extraction.Partial" in the example, read the version and the beltpack mark from there, and only then put it in place. Being a sibling, it should sit on the same volume, so the final step is a directory rename and not a copy.

Simply adding a return to the existing catch would be smaller, and it would protect the record. It would still leave the extraction folder half filled after the old content was destroyed, so record and folder would disagree. Reading the two facts straight from the archive stream without unpacking is also tempting, but other parts of the server probably use the unpacked "<name>.Extraction" folder, so I keep producing it under the same name.

The swap needs some care of its own. Deleting the old folder and then renaming the new one leaves a gap in which a failed rename loses both. ReplaceFolder therefore moves the old folder to a ".Previous" name first, renames the staging folder, and moves the old one back if that rename throws. When the rename succeeds, the old copy is deleted. A failure of that last delete, as an IOException or UnauthorizedAccessException, is tolerated, because the new content is already live and the next run clears the leftover before it moves anything.

With the damaged fw.tar from above, the new lines record the same "can't extract firmware information." text with the exception's message, delete the ".Partial" folder and return. "fw.tar.Extraction" still holds the 2.1 content, and the code that registers the firmware is never reached. I add the error before cleaning up, so that a cleanup that throws cannot hide the real cause.

An empty info.txt is a neighbouring case of the same promise. At present lines[0] on an empty array throws an IndexOutOfRangeException outside the inner catch, so only the method-wide handler can deal with it, after the old extraction has already been replaced. I read the file inside the guarded steps and throw an InvalidDataException instead, which gives "can't extract firmware information. info.txt is empty." and leaves the earlier folder alone. I prefer refusal to falling back to "unknown", because such an archive does not get as far as registration now either.

A missing info.txt is different and stays as it is. The version starts as "unknown" and is only overwritten when the file exists, so an archive that unpacks cleanly without it still registers. A first line that is blank but present is also passed on as it stands, since the file then has a line to read.

A missing archive changes quietly too. The present code creates the extraction folder even then, as its comment says. Under the new lines nothing is touched unless File.Exists(path) holds, so an earlier extraction survives and no empty folder appears. Anyone who relied on that empty folder would notice, but I think that unlikely.

There are limits I accept. The guarantee rests on the reader throwing for bad input; an archive cut off exactly between entries may read as complete, and nothing here detects that. The folder is also swapped before the Add or Update command runs, so a failure in the pipeline itself would leave a new folder beside an old record. Doing it the other way round would register firmware whose files might never arrive, which seems the worse choice.

The processor is registered as a singleton, so two commands for the same archive could meet in one staging folder if the pipeline runs them in parallel. They meet in the one extraction folder today, so this is no new exposure, and whether the pipeline serialises commands still has to be checked. A staging folder left by a crash is harmless, because ExtractArchive clears it first.

Tests should run against a temporary files folder. One registers a good archive, replaces it with a damaged one, and checks that the error is present, the old info.txt is still in the extraction folder, the record keeps its version and beltpack mark, and no ".Partial" folder remains. Others should cover a damaged archive with no earlier record, an empty info.txt, an archive lacking info.txt that still yields "unknown", a missing archive beside an existing extraction, and a second good archive whose content fully replaces the first, with no old beltpack.dtb left behind.

@@ -1,10 +1,11 @@
 /*
  * Handles firmware commands. Add, Update, Remove and Query go straight to CommandProcessorHelpers
  * over dataService.Data.Firmwares. AddUpdate registers an archive that already sits in the
- * environment's files folder. It extracts the archive into a sibling "<name>.Extraction" folder,
- * reads the version from the first line of info.txt, and detects a beltpack image by the presence
- * of beltpack.dtb. It then issues a Firmware Add or Update command through the pipeline, addressed
- * by the archive's full path, and errors are recorded on the command.
+ * environment's files folder. It extracts the archive into a staging folder, reads the version from
+ * the first line of info.txt, and detects a beltpack image by the presence of beltpack.dtb. Only
+ * when all of that succeeds does the result become the sibling "<name>.Extraction" folder. It then
+ * issues a Firmware Add or Update command through the pipeline, addressed by the archive's full
+ * path. Errors are recorded on the command, and a failed extraction registers nothing.
  */
 #pragma warning disable
 using System; 
@@ -25,6 +26,9 @@
 {
     public class FirmwareCommandProcessor : ICommandProcessor
     {
+        private const string InfoFileName = "info.txt";
+        private const string BeltpackFileName = "beltpack.dtb";
+
         private DataService dataService;
         private Server.Services.InfinityApi.InfinityApiService apiService;
         private CommandPipelineService commandPipelineService;
@@ -74,6 +78,8 @@
         /// <summary>
         /// command.Id holds the archive's file name inside FilesPath. An empty Id or an empty
         /// FilesPath makes this method return without doing anything or recording an error.
+        /// When the archive can't be extracted or read, an error is recorded and both the earlier
+        /// extraction and the firmware record stay as they were.
         /// </summary>
         private async Task PerformAddUpdate(ICommand command)
         {
@@ -81,8 +87,6 @@
             // the command as an error.
             try
             {
-                const string EXTRACTTXTFILE = "info.txt";
-
                 if (!string.IsNullOrEmpty(command.Id))
                 {
                     var firmwareFile = command.Id;
@@ -101,6 +105,9 @@
                         // "/data/files/fw.tar" and it extracts to "/data/files/fw.tar.Extraction".
                         var extractFolder = $"{folder}{System.IO.Path.DirectorySeparatorChar}{firmwareFile}.Extraction";
                         var path = $"{folder}{System.IO.Path.DirectorySeparatorChar}{firmwareFile}";
+                        // The archive is unpacked here first, next to the final folder, so that
+                        // putting it in place is a plain rename.
+                        var stagingFolder = $"{extractFolder}.Partial";
 
                         // Both resolved paths must lie under the files folder. For example, Id
                         // "../x" resolves to "/data/x", fails the check, and returns before
@@ -111,60 +118,26 @@
                             return;
                         }
 
-                        // An earlier extraction is deleted first, so leftover info.txt or
-                        // beltpack.dtb files cannot influence this run.
-                        if (System.IO.Directory.Exists(extractFolder))
-                        {
-                            System.IO.Directory.Delete(extractFolder, true);
-                        }
-
-                        // The extraction folder is created even when the archive turns out to be
-                        // missing.
-                        System.IO.Directory.CreateDirectory(extractFolder);
-
                         if (File.Exists(path))
                         {
+                            string version;
+                            bool isBeltpack;
+
                             try
                             {
-                                using (Stream fileSteam = File.OpenRead(path))
-                                {
-                                    // ReaderFactory picks the archive format from the stream.
-                                    // Directory entries are skipped, and files are written with
-                                    // their relative paths, overwriting existing ones.
-                                    var reader = ReaderFactory.OpenReader(fileSteam);
-                                    while (reader.MoveToNextEntry())
-                                    {
-                                        if (!reader.Entry.IsDirectory)
-                                        {
-                                            reader.WriteEntryToDirectory(extractFolder, new ExtractionOptions()
-                                            {
-                                                ExtractFullPath = true,
-                                                Overwrite = true
-                                            });
-                                        }
-                                    }
-                                }
+                                // The earlier extraction is replaced last, once the new one is
+                                // complete and its information has been read.
+                                ExtractArchive(path, stagingFolder);
+                                (version, isBeltpack) = ReadFirmwareInfo(stagingFolder);
+                                ReplaceFolder(stagingFolder, extractFolder);
                             }
                             catch (Exception ex)
                             {
-                                // A failed extraction is recorded but processing goes on, so the
-                                // firmware is still added or updated, possibly with version
-                                // "unknown".
+                                // The error is recorded before the cleanup, so a failing cleanup
+                                // cannot hide it. Nothing is added or updated.
                                 command.AddError($"can't extract firmware information. {ex.Message}");
-                            }
-
-                            // Only the top level of the extraction folder is checked for these two
-                            // files.
-                            var beltpackFile = $"{extractFolder}{System.IO.Path.DirectorySeparatorChar}beltpack.dtb";
-                            var textFile = $"{extractFolder}{System.IO.Path.DirectorySeparatorChar}{EXTRACTTXTFILE}";
-                            var isBeltpack = File.Exists(beltpackFile);
-                            var version = "unknown";
-
-                            if (File.Exists(textFile))
-                            {
-                                var lines = File.ReadAllLines(textFile);
-                                // Only the first line of info.txt is used as the version.
-                                version = lines[0];
+                                DeleteFolder(stagingFolder);
+                                return;
                             }
 
                             // The existing record is looked up by the full archive path, the same
@@ -225,5 +198,99 @@
             var full = Path.GetFullPath(candidate);
             return full.StartsWith(root, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Unpacks the archive into an emptied targetFolder. ReaderFactory picks the archive format
+        /// from the stream. Directory entries are skipped, and files keep their relative paths.
+        /// </summary>
+        private static void ExtractArchive(string path, string targetFolder)
+        {
+            DeleteFolder(targetFolder);
+            System.IO.Directory.CreateDirectory(targetFolder);
+
+            using (Stream fileStream = File.OpenRead(path))
+            {
+                var reader = ReaderFactory.OpenReader(fileStream);
+                while (reader.MoveToNextEntry())
+                {
+                    if (!reader.Entry.IsDirectory)
+                    {
+                        reader.WriteEntryToDirectory(targetFolder, new ExtractionOptions()
+                        {
+                            ExtractFullPath = true,
+                            Overwrite = true
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the top level of the folder is checked. The version is the first line of info.txt,
+        /// or "unknown" without that file. An info.txt without any line is an error.
+        /// </summary>
+        private static (string version, bool isBeltpack) ReadFirmwareInfo(string folder)
+        {
+            var textFile = Path.Combine(folder, InfoFileName);
+            var version = "unknown";
+
+            if (File.Exists(textFile))
+            {
+                var lines = File.ReadAllLines(textFile);
+                if (lines.Length == 0)
+                {
+                    throw new InvalidDataException($"{InfoFileName} is empty.");
+                }
+                version = lines[0];
+            }
+
+            return (version, File.Exists(Path.Combine(folder, BeltpackFileName)));
+        }
+
+        /// <summary>
+        /// Renames source to target. An existing target is set aside first and moved back when the
+        /// rename fails.
+        /// </summary>
+        private static void ReplaceFolder(string source, string target)
+        {
+            var previous = $"{target}.Previous";
+            DeleteFolder(previous);
+
+            var hasPrevious = System.IO.Directory.Exists(target);
+            if (hasPrevious)
+            {
+                System.IO.Directory.Move(target, previous);
+            }
+
+            try
+            {
+                System.IO.Directory.Move(source, target);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    System.IO.Directory.Move(previous, target);
+                }
+                throw;
+            }
+
+            try
+            {
+                DeleteFolder(previous);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new folder is already in place. The next run clears the leftover.
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
     }
 }
